The collection comparison helpers only answer yes or no. When two collections turn out not to match, a caller who wants to show or log the reason has to work out again which items are missing on either side, or where two sequences stop agreeing, and has to guess how repeated items were treated. Let callers ask for the items found on one side only, with repeats either counted or ignored, and for the first position where two sequences part. The existing yes/no answers must stay as they are, but lazy sequences given to them should be evaluated only once.

The comparison helpers all do the work of finding unmatched items and then throw the finding away. `CompareTo` looks for a partner for each item of `coll1`, and at the moment it has the offending item in hand it returns false. `IsEqualsUniqueItemsLists` and `IsListEquals` do the same with `Contains` and `Exists`. A caller who needs to explain a mismatch therefore has to write the search again, and has to know which rule the helper followed.

That rule is the awkward part. `CompareTo` removes each match from a working copy, so repeats must occur equally often. `IsListEquals` only asks whether some equal item exists on the other side, so a list holding 1 matches a list holding 1 twice. A report of differences is only useful if it can follow either rule, because otherwise it could list differences for two collections that a helper has just called equal, or list none for two that it has rejected.

So I want a public `GetDifference` that takes two sequences, a comparison and a `RepeatRule`, and returns a small `CollectionDifference<T>` with the items found only in the first and only in the second. `RepeatRule.Counted` is the rule of `CompareTo`, and `RepeatRule.Ignored` is the rule of `IsListEquals`. Making the rule a required argument is deliberate: there are two sensible meanings already in use here, and a silent choice would bring back the guesswork.

The search itself belongs in one place. I put it in a private iterator, `GetUnmatched`, which yields every item that finds no partner. `GetDifference` runs it once in each direction and keeps everything, while the yes/no helpers ask for `Any()`. Because the iterator is lazy, they still stop at the first unmatched item, just as the present loops do. Building the full difference and testing whether it is empty would be shorter to write, but each boolean question would then pay for a complete search.

Take {1,1,2} against {1,2,2}. At present `CompareTo` passes the count check, pairs the first 1, finds nothing for the second 1 and returns false, and that is all the caller learns. With the new lines it returns false for the same reason, and `GetDifference` with counted repeats gives 1 in `OnlyInFirst` and 2 in `OnlyInSecond`. With repeats ignored both lists are empty, which agrees with `IsListEquals` returning true for the same input.

While reworking `CompareTo` I also have to deal with how often it reads its arguments. For two non-empty sequences of equal length it calls `Count()` twice on each and then walks each once more. For a real list the counts are cheap, but the parameters are `IEnumerable<T>`, so a query with an expensive or changing source is evaluated three times, and the count can come from different results than the items that are compared. Copying each side once removes both problems.

The copy goes through `CopyToList`, which turns null into an empty list. That reproduces the present treatment of null and empty as equal without the separate branches: two empty lists have equal counts and no unmatched item, so the answer is true, and one empty side fails the count check. Null elements are kept in the copy, since dropping them would change the counts and hide differences. The count check stays ahead of the search, so collections of different length are still rejected without calling the comparer.

Argument order needs care, because a comparer handed in from outside may not be perfectly symmetric. `CompareTo` now calls `comp.Equals(x, itemOne)` with the element of `coll2` first, so the lambda I hand to the iterator swaps its parameters to keep that. In `IsListEquals` the second loop passes the item of `lst2` first, and handing over `compare` unchanged with the lists exchanged does the same. `GetDifference` is new, so there I choose the clearer contract: the item of the first collection is always the first argument.

For `IsContains` and `IsEqualsUniqueItemsLists` the matching is `List<T>.Contains`, which uses the default equality of `T`. `EqualityComparer<T>.Default` gives the same equality, including for null items, so I pass that to the iterator with repeats ignored. The count conditions in front of both stay as they are, which means {1} against {1,1} remains false in `IsContains`, and [1,1,2] against [1,2,2] remains true in `IsEqualsUniqueItemsLists`. Those are questionable answers for lists with repeats, but callers may depend on them, and the comments already describe them.

`IsEqualsEnumerables` is a different kind of comparison, since it goes by position, and a set-like difference would say nothing useful about order. Its natural explanation is an index, so I add `IndexOfFirstMismatch`, which returns the position of the first failing pair, or -1 when every item of `standart` is matched. If `compares` runs out first, the index equals its length. Extra trailing items in `compares` are not a mismatch, because the yes/no helper accepts them too.

With [1,2,3] against [1,5,3] the helper returns false today, and the new method gives 1. With [1,2] against [1,2,3] the helper returns true and the index is -1. With [1,2,3] against [1,2] the helper returns false from its count check, and the index is 2. The helper and the index must never disagree, which is why the helper now asks for the index instead of keeping a loop of its own.

`IsEqualsEnumerables` also reads its arguments twice, once for `Count()` and once for the walk. I take both with `ToList()` first, `standart` before `compares`. A null argument still ends in the `ArgumentNullException` that the LINQ call raises, and comparing the counts before any pair means `isEqual` is still not called when `standart` is longer. The price is two short-lived lists, which I accept in exchange for a single evaluation.

There is one limit to state openly. `GetDifference` searches in each direction separately, so with counted repeats the two lists fit together only if the comparison behaves like an equality. A tolerance such as "within one of each other" can pair items differently in the two walks. I say so in the documentation of the parameter instead of trying to compute a best pairing, which is a much harder problem than these helpers need. The cost remains a linear search per item, as in the present loops, because an arbitrary comparison gives no hash to work with.

Tests should pin the agreement between the reports and the answers: for the same input, `IsEmpty` with counted repeats equals the result of `CompareTo`, and with ignored repeats the result of `IsListEquals`, across null, empty, repeated and reordered collections. The {1,1,2} case deserves exact expected lists under both rules. A sequence that counts its enumerations should show one read for each side in `CompareTo` and `IsEqualsEnumerables`, and the index method needs a mismatch in the middle, a `compares` that is too short, and one with trailing extras.

@@ -3,8 +3,9 @@
  * escaping, named mutexes, null-tolerant event raising, and parsing GUIDs, versions and URIs. None
  * of the methods share fields, so each one can be called on its own in any order. Several
  * comparers treat null and empty collections as equal, but they differ on whether counts and
- * duplicates matter. Parsing helpers catch exceptions and return a fallback value such as
- * Guid.Empty or null instead of throwing.
+ * duplicates matter. GetDifference and IndexOfFirstMismatch report what such a comparison found
+ * instead of only whether it succeeded. Parsing helpers catch exceptions and return a fallback
+ * value such as Guid.Empty or null instead of throwing.
  */
 using System;
 using System.IO;
@@ -30,6 +31,53 @@
         public delegate bool Compare<T>(T t1, T t2);
 
         /// <summary>
+        /// Tells how repeated items are treated when two collections are matched
+        /// </summary>
+        public enum RepeatRule
+        {
+            /// <summary>
+            /// Every occurrence needs a partner of its own, so {1} and {1,1} differ
+            /// </summary>
+            Counted,
+
+            /// <summary>
+            /// One equal item is enough for all occurrences, so {1} and {1,1} do not differ
+            /// </summary>
+            Ignored
+        }
+
+        /// <summary>
+        /// Items that keep two collections from being equal
+        /// </summary>
+        /// <typeparam name="T">Type of items in the collections</typeparam>
+        public sealed class CollectionDifference<T>
+        {
+            internal CollectionDifference(List<T> onlyInFirst, List<T> onlyInSecond)
+            {
+                OnlyInFirst = onlyInFirst.AsReadOnly();
+                OnlyInSecond = onlyInSecond.AsReadOnly();
+            }
+
+            /// <summary>
+            /// Items of the first collection without a partner in the second one, in their original order
+            /// </summary>
+            public IList<T> OnlyInFirst { get; private set; }
+
+            /// <summary>
+            /// Items of the second collection without a partner in the first one, in their original order
+            /// </summary>
+            public IList<T> OnlyInSecond { get; private set; }
+
+            /// <summary>
+            /// True if every item on both sides has found a partner
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return OnlyInFirst.Count == 0 && OnlyInSecond.Count == 0; }
+            }
+        }
+
+        /// <summary>
         /// Adds the items of <paramref name="list2"/> to <paramref name="list1"/> preventing duplication of elements (only for unique elements)
         /// </summary>
         /// <typeparam name="T">The type of lists elements</typeparam>
@@ -69,34 +117,24 @@
         public static bool CompareTo<T>(this IEnumerable<T> coll1, IEnumerable<T> coll2, IEqualityComparer<T> comp)
         {
 
-            // Null and empty collections count as equal to each other.
-            if (coll1 == null || coll1.Count() == 0)
-                return (coll2 == null || coll2.Count() == 0);
-
-            if (coll2 == null || coll2.Count() == 0)
+            // Null and empty collections count as equal to each other. Each sequence is read only
+            // once, so a lazy one is not evaluated again for its count.
+            List<T> list1 = CopyToList(coll1);
+            List<T> list2 = CopyToList(coll2);
+
+            if (list1.Count != list2.Count)
                 return false;
 
-            if (coll1.Count() != coll2.Count())
-                return false;
-
-            // This is a multiset comparison: each match is removed from a working copy, so
-            // duplicates must occur equally often. For {1,1,2} against {1,2,2}, the first 1
-            // removes index 0, leaving {2,2}, and the second 1 finds nothing, so the result is
-            // false.
-            List<T> workingListCopy = (coll2.Select(x => x)).ToList();
-            foreach (T itemOne in coll1)
-            {
-                int firstEqualCollTwoIndex = workingListCopy.FindIndex(x => comp.Equals(x, itemOne));
-                if (firstEqualCollTwoIndex != -1)
-                {
-                    workingListCopy.RemoveAt(firstEqualCollTwoIndex);
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            return true;
+            // This is a multiset comparison: duplicates must occur equally often. For {1,1,2}
+            // against {1,2,2}, the first 1 uses up the only 1 on the other side and the second 1
+            // finds nothing, so the result is false.
+            return !GetUnmatched(list1, list2, (item, val) => comp.Equals(val, item), RepeatRule.Counted).Any();
+        }
+
+        private static List<T> CopyToList<T>(IEnumerable<T> source)
+        {
+            // Null becomes an empty list. Null elements are kept.
+            return (source != null) ? new List<T>(source) : new List<T>();
         }
 
         /// <summary>
@@ -236,6 +274,29 @@
         }
 
         /// <summary>
+        /// Finds the items that are present in only one of two collections. The order of items does not matter
+        /// </summary>
+        /// <typeparam name="T">Type of items in the collections</typeparam>
+        /// <param name="first">First collection. Null is treated as empty</param>
+        /// <param name="second">Second collection. Null is treated as empty</param>
+        /// <param name="compare">Equality of two items; receives the item of <paramref name="first"/> first.
+        /// It should be a true equality: with a tolerance, the two sides may be paired differently</param>
+        /// <param name="repeats">Whether repeated items need a partner each</param>
+        /// <returns>Unmatched items of both sides, never null</returns>
+        public static CollectionDifference<T> GetDifference<T>(IEnumerable<T> first, IEnumerable<T> second, Compare<T> compare, RepeatRule repeats)
+        {
+            List<T> list1 = CopyToList(first);
+            List<T> list2 = CopyToList(second);
+
+            // For {1,1,2} against {1,2,2}, Counted gives 1 on the first side and 2 on the second,
+            // while Ignored gives nothing on either side.
+            List<T> onlyInFirst = GetUnmatched(list1, list2, compare, repeats).ToList();
+            List<T> onlyInSecond = GetUnmatched(list2, list1, (item, val) => compare(val, item), repeats).ToList();
+
+            return new CollectionDifference<T>(onlyInFirst, onlyInSecond);
+        }
+
+        /// <summary>
         /// If inner exception exists, returns inner exceptions message, otherwise returns exceptions message
         /// </summary>
         /// <param name="ex">exception to get message from</param>
@@ -270,6 +331,47 @@
             return string.Format("'{0}'", strValue.Replace("'", "''"));
         }
 
+        private static IEnumerable<T> GetUnmatched<T>(List<T> items, List<T> others, Compare<T> compare, RepeatRule repeats)
+        {
+            // This is a lazy iterator, so a caller that only asks for Any() stops at the first
+            // unmatched item. Partners are used up only when repeats count, and then in a copy,
+            // so the lists passed in are never changed.
+            List<T> candidates = (repeats == RepeatRule.Counted) ? new List<T>(others) : others;
+            foreach (T item in items)
+            {
+                int index = candidates.FindIndex(val => compare(item, val));
+                if (index == -1)
+                    yield return item;
+                else if (repeats == RepeatRule.Counted)
+                    candidates.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first position at which <paramref name="compares"/> stops following <paramref name="standart"/>
+        /// </summary>
+        /// <typeparam name="T">Type of items in the sequences</typeparam>
+        /// <param name="standart">Expected items. Cannot be null</param>
+        /// <param name="compares">Items to check. Cannot be null. Extra trailing items are not a mismatch</param>
+        /// <param name="isEqual">Equality of two items at the same position</param>
+        /// <returns>Zero-based position, or -1 if all items of <paramref name="standart"/> are matched</returns>
+        public static int IndexOfFirstMismatch<T>(IEnumerable<T> standart, IEnumerable<T> compares, Func<T, T, bool> isEqual)
+        {
+            int index = 0;
+            using (var s = standart.GetEnumerator())
+            using (var c = compares.GetEnumerator())
+            {
+                while (s.MoveNext())
+                {
+                    // When compares runs out first, the result is its length.
+                    if (!c.MoveNext() || !isEqual(s.Current, c.Current))
+                        return index;
+                    index++;
+                }
+            }
+            return -1;
+        }
+
         /// <summary>
         /// Invokes using eventHandler.Invoke_ex method Null-free
         /// </summary>
@@ -344,11 +446,8 @@
 
                 // This is a subset test by membership, so repeats in lst2 are not counted. {1,2}
                 // contains {1,1}, but the count check above makes {1} against {1,1} false.
-                foreach (T item in lst2)
-                {
-                    if (!lst1.Contains(item))
-                        return false;
-                }
+                if (GetUnmatched(lst2, lst1, (item, val) => EqualityComparer<T>.Default.Equals(val, item), RepeatRule.Ignored).Any())
+                    return false;
             }
             return true;
         }
@@ -366,12 +465,11 @@
         {
             // Only the first standart.Count() pairs are compared. Extra trailing items in compares
             // are not checked, so [1,2] against [1,2,3] returns true.
-            if (standart.Count() > compares.Count()) return false;
-            using (var s = standart.GetEnumerator())
-            using (var c = compares.GetEnumerator())
-                while (s.MoveNext() && c.MoveNext())
-                    if (!isEqual(s.Current, c.Current)) return false;
-            return true;
+            // Both sequences are read once, and isEqual is not called if standart is longer.
+            List<T> expected = standart.ToList();
+            List<T> actual = compares.ToList();
+            if (expected.Count > actual.Count) return false;
+            return IndexOfFirstMismatch(expected, actual, isEqual) == -1;
         }
 
         public static bool IsEqualsUniqueItemsLists<T>(List<T> lst1, List<T> lst2)
@@ -384,12 +482,7 @@
             // against [1,2,2] also returns true.
             if (lst1.Count != lst2.Count)
                 return false;
-            foreach (T item in lst1)
-            {
-                if (!lst2.Contains(item))
-                    return false;
-            }
-            return true;
+            return !GetUnmatched(lst1, lst2, (item, val) => EqualityComparer<T>.Default.Equals(val, item), RepeatRule.Ignored).Any();
         }
 
         public static bool IsListEquals<T>(List<T> lst1, List<T> lst2, Utils.Compare<T> compare)
@@ -404,17 +497,8 @@
 
             // Each item needs a match on the other side, checked in both directions, but counts
             // are never compared. [1] against [1,1] returns true, and null equals empty.
-            foreach (T item in lst1)
-            {
-                if (!lst2.Exists(val => compare(item, val)))
-                    return false;
-            }
-            foreach (T item in lst2)
-            {
-                if (!lst1.Exists(val => compare(item, val)))
-                    return false;
-            }
-            return true;
+            return !GetUnmatched(lst1, lst2, compare, RepeatRule.Ignored).Any() &&
+                   !GetUnmatched(lst2, lst1, compare, RepeatRule.Ignored).Any();
         }
 
         public static bool IsListEqualsItem<T>(List<T> lst, T item, Utils.Compare<T> compare)
